An action schedule only gets a trigger when an adapter exists for its exact runtime type. A schedule class that specialises another one is rejected with "Unable to find the EntityJob…", even though an adapter for the class it extends is available. A specialised schedule should be dispatched to the adapter of its nearest ancestor that has one, and an adapter written for the exact type must still win. Shared abstract adapter classes must never be chosen as the handler. Schedules with no adapter anywhere in their ancestry should keep failing with the same error.

The lookup takes the runtime type of the schedule, closes `ActionScheduleAdapterBase<>` over it and asks for the first type in the executing assembly that is a subclass of that closed type. Closed generic classes are invariant, so an adapter written for a base schedule is not a subclass of the type built for a derived one. The query returns null, and the method ends in the `ArgumentException` about the EntityJob. Every specialised schedule therefore needs its own adapter, even if it adds nothing that matters for the trigger.

The same query has a second gap. It accepts any subclass, including an abstract one. If somebody puts an abstract intermediate adapter between the generic base and the concrete adapters for one schedule type, `FirstOrDefault` may hand back the abstract class, depending on the order in which the types come out of the assembly. An abstract class cannot be instantiated, so it is never a useful answer. Falling back along the inheritance chain invites such shared classes, so I want to settle this in the same step.

The obvious small fix is to keep the query and repeat it with `MakeGenericType` for each base type of the schedule. I don't like that, because the walk eventually reaches `ActionSchedule` and `object`, and `MakeGenericType` throws when an argument violates a constraint. The type parameter is probably constrained to schedules, so the loop would need a stop condition tied to a constraint declared elsewhere. It is safer to turn the question round: for each concrete type, climb its base classes until the generic definition is `ActionScheduleAdapterBase<>` and read off the schedule type it was closed over. That needs no type construction, and the assembly is enumerated once per lookup however deep the schedule hierarchy is.

With that list in hand, `FindAdapterType` starts at the schedule's own type and moves to `BaseType` until something matches. Starting at the exact type gives the precedence I want: a dedicated adapter always beats an inherited one, and a nearer ancestor beats a farther one. If two concrete adapters handle the same schedule type, the first in assembly order is taken, as today. If an adapter for `ActionSchedule` itself exists, it becomes a catch-all, which follows naturally from the rule.

Take a hypothetical `DailySchedule` with an adapter deriving from `ActionScheduleAdapterBase<DailySchedule>`, and a `NightlySchedule` that extends `DailySchedule`. Today a `NightlySchedule` makes the query look for subclasses of `ActionScheduleAdapterBase<NightlySchedule>`, so `jobType` is null and the caller gets the exception. With the new lookup the first step finds nothing for `NightlySchedule`, the second finds the daily adapter, and that adapter creates the trigger. A plain `DailySchedule` resolves to the daily adapter both before and after.

The cache stays keyed by the runtime type of the schedule, so a derived schedule gets an entry of its own and may hold a separate instance of the same adapter class. That is harmless as long as adapters keep no state between calls, which is probably so but worth checking. The comment on `jobFactories` and the documentation of the class and the exception all speak of the schedule's own type, so I reword them. The message text stays as it is and still names the runtime type, which is what somebody adding an adapter needs to know. I also have to check that the adapters don't compare exact types on the schedule they receive; a cast to their own schedule type works for a derived instance.

Tests should pin down four things: a schedule with its own adapter uses that one even when its base class has one too; a derived schedule without an adapter gets its nearest ancestor's; an abstract adapter is skipped in favour of a concrete one; and a schedule with no adapter in its whole chain still throws `ArgumentException` for `actionSchedule`. Since the search covers only the executing assembly, the test schedules can live in the test project, but any adapters they rely on have to be real ones.

@@ -11,18 +11,18 @@
 namespace RenvaTia.Actions.Scheduling.QuartzNet
 {
     /// <summary>
-    /// Dispatches an action schedule to the handler for its schedule type
+    /// Dispatches an action schedule to the handler for its schedule type, or for its nearest base type that has one
     /// </summary>
     public class ActionScheduleDispatcher : ScheduleHandlerBase
     {
-        // Create a cache of all the handler instances and the type of schedule they handle
+        // Create a cache of all the handler instances and the type of schedule that is dispatched to them
         readonly IDictionary<Type, ScheduleHandlerBase> jobFactories = new Dictionary<Type, ScheduleHandlerBase>();
 
         /// <summary>
         /// Construct a <see cref="QuartzTrigger"/> from <see cref="ActionSchedule"/>
         /// </summary>
         /// <exception cref="ArgumentNullException">ActionSchedule is null.</exception>
-        /// <exception cref="ArgumentException">Unable to find the handler associated with the ActionScheduleType.</exception>
+        /// <exception cref="ArgumentException">Unable to find a handler for the ActionScheduleType or any of its base types.</exception>
         public QuartzTrigger CreateTrigger(ActionSchedule actionSchedule)
         {
             if (actionSchedule == null)
@@ -37,10 +37,7 @@
 
             if (!jobFactories.TryGetValue(propertyData.JobFactoryType, out var jobFactory))
             {
-                var jobType = Assembly.GetExecutingAssembly()
-                    .GetTypes()
-                    .Where(x => x.IsSubclassOf(typeof(ActionScheduleAdapterBase<>).MakeGenericType(propertyData.JobFactoryType)))
-                    .FirstOrDefault();
+                var jobType = FindAdapterType(propertyData.JobFactoryType);
 
                 if (jobType != null)
                 {
@@ -58,5 +55,46 @@
 
             return jobFactory.CreateTrigger(actionSchedule);
         }
+
+        /// <summary>
+        /// Find the concrete adapter for the schedule type, or for its nearest base type that has one
+        /// </summary>
+        private static Type FindAdapterType(Type scheduleType)
+        {
+            var adapters = Assembly.GetExecutingAssembly()
+                .GetTypes()
+                .Where(x => !x.IsAbstract)
+                .Select(x => new { AdapterType = x, ScheduleType = GetHandledScheduleType(x) })
+                .Where(x => x.ScheduleType != null)
+                .ToList();
+
+            // Start at the schedule's own type so that a dedicated adapter always wins
+            for (var type = scheduleType; type != null; type = type.BaseType)
+            {
+                var adapter = adapters.FirstOrDefault(x => x.ScheduleType == type);
+                if (adapter != null)
+                {
+                    return adapter.AdapterType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the schedule type that an adapter is written for, null if the type is not an adapter
+        /// </summary>
+        private static Type GetHandledScheduleType(Type adapterType)
+        {
+            for (var type = adapterType.BaseType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ActionScheduleAdapterBase<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
     }
 }
